The test helper can close a modal window only by setting its DialogResult. Many dialogs need more than that: a name typed into a box, a box ticked, and then their own OK button pressed, so that the button's handler validates, saves or shows a message box. Today each test has to write its own reflection lambda for this, and the main form's inputs can only be filled through casts to exact control types. Tests need a short way to fill in a dialog and press its buttons as a user would. The same way should also set text and checkboxes directly on a form.

The helper answers modal windows from a timer. Each tick walks Application.OpenForms. For every modal, visible form not yet in the seen set, it records the form in Messages and dequeues the next Action<Form>. If nothing is queued it falls back to Press(DialogResult.OK). It then runs the action with f.BeginInvoke, so the action runs inside the window's own message loop. The only ready-made answer is Press, which sets f.DialogResult and so closes the window without running any of the window's code.

That is enough for a message box, but not for a real dialog. A registration-style dialog usually needs its text boxes filled. It also usually does its work in its OK button's Click handler: checking the input, writing data, perhaps opening a message box. Press bypasses that handler entirely. A test that wants to cover the handler must write something like f => { Get<TextBox>(f, "...").Text = "..."; Click(f, "..."); } each time, and must know the exact control type for the cast. The static Get and Click already reach into private fields, so the pieces exist. They are just not shaped as answers, and there is nothing for text or check state.

I want a few static factories next to Press, each returning Action<Form> so they go straight into Then. Enter(name, text) sets the Text of the window's control field with that name. Check(name, on) sets a CheckBox or RadioButton. Push(name) clicks the window's control through the existing Click, so the control's own handler runs and closes the window if it sets DialogResult or calls Close. Steps(params Action<Form>[]) runs several of these in order as one answer. This matters because the Tick loop gives exactly one queued answer to each window. Filling two boxes and pressing OK has to be a single dequeue, not three.

I also want the direct forms, SetText(o, name, text) and SetChecked(o, name, on), placed beside Click. Tests then fill the main form's inputs the same way they click its buttons. Enter and Check are thin wrappers over them. SetText goes through Get<Control> and the Text property rather than a cast to TextBox. The same call then serves a TextBox, a ComboBox or anything else whose Text a user edits, and TextChanged handlers run when the value differs. SetChecked needs two branches, because CheckBox and RadioButton share no type that exposes Checked. It tests for RadioButton and otherwise casts to CheckBox, in the same shape as Click's ToolStripItem/Button branch. A wrong field type still ends in an InvalidCastException, as Click does today.

Click itself gets a RadioButton branch. RadioButton has a public PerformClick, so Push can select an option the way a user's click does. Without the branch, a radio button would fall into the else and fail the Button cast. CheckBox has no public PerformClick, so for those SetChecked is the route and Click stays as it is. The comment in Click that names toolbar items and buttons must then mention radio buttons too.

I considered other ways. One is to have Then accept something richer than Action<Form>. That would change the queue's element type and the signature callers use today. Another is to let the Tick loop answer a window more than once, so Enter and Push could be queued separately. That would undo the guarantee the seen set exists for: a window stays open across ticks and must get only one answer. Keeping everything as Action<Form> and composing with Steps leaves Then, Tick and the queue untouched. Push reuses Click, so the toolbar/button/radio logic lives in one place.

Ordering inside the message loops still works. Suppose a dialog is answered with Steps(Enter("box", "abc"), Push("ok")), using control names made up for illustration. The steps run via BeginInvoke inside the dialog's loop. If the OK handler opens a message box, that box runs its own modal loop. The timer keeps ticking inside it, the box is recorded and gets the next queued answer, and the handler then finishes and closes the dialog. So the caller queues Then(Steps(...), Press(DialogResult.OK)) before the click that opens the dialog. Messages then holds the dialog's Name followed by the box's text.

Take one example. Today, Then(Ui.Press(DialogResult.OK)) for such a dialog leaves its box empty and never runs its OK handler. Messages gets only the dialog's Name, and whatever the handler would have saved never happens. With the new answers, the box holds "abc" when the handler runs, the handler's own side effects occur, and any message box it shows is also recorded. A second example: SetChecked(form, "opt", true) on a form's RadioButton sets Checked and raises CheckedChanged. The same call on a Button field throws InvalidCastException at the CheckBox cast, which points straight at the wrong name.

One edge case needs writing down. An answer that leaves its window open, such as Enter alone, or a Push whose handler refuses the input, gets no second answer. The window is already in seen, so it never closes and the click that opened it never returns. I will state this at the Tick comment, where the one-answer rule is enforced, and in the Steps and Enter docs, which say to end with Push or Press. I will not add a retry, because that would mask real behaviour of the dialog under test.

Another edge case is Get's lookup. GetField on the runtime type with NonPublic finds private fields declared on the dialog's own class, which is where designer-generated control fields normally live. So Enter("x", ...) works on a dialog the same way Get works on the main form. A misspelt name still ends in the NullReferenceException from GetValue that Get's comment already describes.

Comments that would become incomplete need to change. These are the file header, which says answers are posted but not that they can fill in and click; the class summary; and the Then summary, which should say one answer can combine steps. The Tick comment gains the sentence about windows left open. Messages, Dir, Copy, Call and Dispose do not change, and Press keeps its signature and behaviour.

A test of the helper itself should pin down three things. First, a queued Steps(Enter(...), Push(...)) runs the dialog's handler with the entered text. Second, a message box shown from inside that handler is recorded after the dialog in Messages and gets the next queued answer. Third, SetChecked works for both a CheckBox and a RadioButton field on an ordinary form.

@@ -3,7 +3,8 @@
  * ticks only while a message loop runs, which on the test thread means inside a modal window's own
  * loop. Each tick records every newly shown modal window and posts the next queued answer to it. A
  * click that opens a modal window therefore returns after its answer has closed it, so answers
- * must be queued before that click.
+ * must be queued before that click. An answer may fill in the window's controls and click one of
+ * its buttons, so the window's own handlers run as they would for a user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Works the forms as a user would: reads and clicks their controls, and answers the modal
     /// windows they open (message boxes, dialogs) in order, from a timer on the test's thread.
+    /// An answer can type into a dialog, tick its boxes and press its buttons before it closes.
     /// </summary>
     sealed class Ui : IDisposable
     {
@@ -48,7 +50,10 @@
             timer.Start();
         }
 
-        /// <summary>Queues the answers to the next modal windows.</summary>
+        /// <summary>
+        /// Queues the answers to the next modal windows. Each window takes exactly one answer, so
+        /// several steps for one window go together through Steps.
+        /// </summary>
         public Ui Then(params Action<Form>[] next)
         {
             foreach (Action<Form> a in next)
@@ -69,6 +74,42 @@
         public static Action<Form> Press(DialogResult r)
         {
             return f => f.DialogResult = r;
+        }
+
+        /// <summary>
+        /// Types text into the window's control named name. It leaves the window open, so it is a
+        /// step of Steps that ends with Push or Press.
+        /// </summary>
+        public static Action<Form> Enter(string name, string text)
+        {
+            return f => SetText(f, name, text);
+        }
+
+        /// <summary>Sets the window's CheckBox or RadioButton named name on or off.</summary>
+        public static Action<Form> Check(string name, bool on)
+        {
+            return f => SetChecked(f, name, on);
+        }
+
+        /// <summary>
+        /// Clicks the window's control named name, so its own Click handler runs. The window closes
+        /// if that handler or the button's DialogResult closes it.
+        /// </summary>
+        public static Action<Form> Push(string name)
+        {
+            return f => Click(f, name);
+        }
+
+        /// <summary>Runs several steps in order as one answer, such as Enter and then Push.</summary>
+        public static Action<Form> Steps(params Action<Form>[] steps)
+        {
+            return f =>
+            {
+                foreach (Action<Form> s in steps)
+                {
+                    s(f);
+                }
+            };
         }
 
         void Tick(object sender, EventArgs e)
@@ -84,7 +125,8 @@
                     // A window with no answer queued gets OK.
                     Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Press(DialogResult.OK);
                     // BeginInvoke runs the answer after this tick returns, inside the window's
-                    // loop. An answer may open more modal windows, which later ticks handle.
+                    // loop. An answer may open more modal windows, which later ticks handle. An
+                    // answer that leaves its window open, such as Enter alone, gets no second one.
                     f.BeginInvoke(answer, f);
                 }
             }
@@ -100,14 +142,45 @@
         public static void Click(object o, string name)
         {
             object c = Get<object>(o, name);
-            // Toolbar items and buttons both take PerformClick, but through different types.
+            // Toolbar items, radio buttons and buttons all take PerformClick, but through
+            // different types.
             if (c is ToolStripItem)
             {
                 ((ToolStripItem)c).PerformClick();
             }
+            else if (c is RadioButton)
+            {
+                ((RadioButton)c).PerformClick();
+            }
             else
             {
                 ((Button)c).PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Text of a control field, as typing into it would. Its TextChanged handlers run
+        /// when the text differs.
+        /// </summary>
+        public static void SetText(object o, string name, string text)
+        {
+            Get<Control>(o, name).Text = text;
+        }
+
+        /// <summary>
+        /// Sets a CheckBox or RadioButton field on or off, and its CheckedChanged handlers run.
+        /// </summary>
+        public static void SetChecked(object o, string name, bool on)
+        {
+            object c = Get<object>(o, name);
+            // The two controls share no type that holds Checked.
+            if (c is RadioButton)
+            {
+                ((RadioButton)c).Checked = on;
+            }
+            else
+            {
+                ((CheckBox)c).Checked = on;
             }
         }
 
